The watch view model lets other rooms leak into the one on screen. A viewer who receives an end-of-live notice for a different presenter is moved to that presenter's room. When the presenter changes, counts from the previous one stay up, and a late profile reply can overwrite the new room's id and counts. Room state should follow only the current presenter: foreign end notices leave the viewer in place, counts start from zero, and outdated replies are dropped. An unreadable end notice should still return the viewer to this room's presenter and be logged; a failed switch should not trigger a second one.

The three symptoms share one cause. This view model is reused as the presenter changes, but parts of it act on information without asking which presenter it belongs to. I want to treat that as one piece of work, because fixing only the notice would still leave a room showing another room's numbers.

The end notice is the most disruptive case. For a client that is not the anchor, the present code reads an EndLiveNotice and calls SwitchRoom with notice.lPresenterUid and zeros for tid and sid, with no comparison at all. The neighbouring branch, which re-enters the room when live info changes, does compare the notice's presenter with CenterInfo's lRoomPid before switching. So the right question is already asked a few lines away, and only the end notice skips it.

Take a viewer whose lRoomPid is 1001. An end notice for 2002 today produces SwitchRoom(2002, 0, 0, ""), which drags them into a room they did not choose. Under the new code the notice is still logged with the same text, the comparison fails, and no switch happens. An end notice for 1001 gives SwitchRoom(1001, 0, 0, "") both before and after, so the ordinary case is untouched.

I considered comparing against this view model's own lPid instead. CenterInfo's lRoomPid is the better reference, since it is what the live-info branch uses and what SwitchRoom is fed with there. The two probably agree most of the time, but during a move they may differ for a moment, and the notice should be judged against the room the client considers itself to be in. I put the comparison in one small predicate, IsCurrentRoomPresenter, and let both branches use it so they cannot drift apart again.

The error handling around the end notice also needs untangling. The notice is assigned with new and then tested for null, so the else part that reports a failed unpack can never run; if it did, it would read lPresenterUid from a null reference. A payload that really fails to decode throws, lands in the bare catch, and switches to this.lPid without any message. The text that was meant for this situation exists but is unreachable.

That same catch also covers the switch itself. If SwitchRoom throws after a good decode, the viewer gets a second SwitchRoom, this time to this.lPid, for a problem that has nothing to do with reading the payload. With a notice for 1001 and an lPid of 1001, that simply repeats the call that has just failed. I narrow the try to ReadFrom alone, so the fallback means only one thing: the notice could not be read.

For an unreadable notice I keep the fallback rather than ignoring it. Without a uid there is no way to tell which presenter has finished, and staying in a dead room is probably worse than re-entering one's own. So it still calls SwitchRoom(this.lPid, 0, 0, ""), and now it first posts the existing unpack-failure text with lPid filled in, since no trustworthy presenter uid is available. A failing SwitchRoom now propagates out of the helper into OnPushMessage, which opens a try; the file's own header says most handlers catch, log and print, so I expect it to be reported there.

The second part is OnPresenterToJiaoYouViwer. It assigns the new lPid, nick and room id, but does nothing about the counts gathered for whoever was there before. Suppose lPid is 1001 with iAddedSharedCount at 7 and iRenQiCount at 350, and a message arrives for 2002. Today the model now says 2002 while still holding 7 and 350. A refresh may replace some of these later, but a count built up by increments has nothing to correct it, and a null profile reply leaves the earlier values standing, as the present comment in the callback itself says.

I clear the four counts together, and only when the incoming lPid differs from the stored one. In the example they become 0 before lPid turns into 2002. If the same presenter is announced again, for instance because the room id was resent, the numbers are still valid and must not flicker to zero, so that path leaves them alone. Clearing before the assignment matters, because afterwards there would be nothing left to compare.

Not everything from the earlier room is cleared. The live channel ids are a different matter from counts: zero may well mean that the sender did not supply them, and I do not want to guess at that here. Views also read lPid directly, for example to decide whether the logged-in user owns the room, so I leave its meaning and the moment it is assigned, relative to the nick and room id, as they are.

The third part is the profile request. It goes out for this.lPid and the answer comes back through net.act, whose only check today is that the response is not null. If a request for 1001 is pending and the model moves to 2002, the answer for 1001 still passes that check and goes on to overwrite the new room's state. Resetting the counts alone would make this worse to look at: a clean zero followed by the wrong room's figure.

I therefore remember the pid the request was made for in a local that the callback captures, and drop the answer when this.lPid no longer matches. In that sequence the 1001 reply is now discarded and the 2002 reply is applied whenever it comes, in either order of arrival. Going from 1001 to 2002 and back means an early 1001 reply is accepted again, which is fine because it describes the room on screen. If lPid has become 0 in the meantime, the reply is dropped as well.

An alternative would be a running request number, or cancelling the outstanding call. A number would reject the harmless return case above, and I know of no cancel on TafReq, so comparing the pid is both smaller and closer to what actually matters. What this does not cover is follow-up count requests already sent for the old presenter; whether their own callbacks guard against a changed lPid still has to be checked separately.

Tests should pin down the end notice for a foreign presenter (no switch), for the current one (exactly one switch with zeros), a truncated payload (one switch to lPid and the unpack message), and a switch that throws (no second attempt). For the presenter message, they should check that counts go to 0 on a different pid and survive an identical one, and that a profile answer delivered after the pid has moved on changes neither the room id nor any count. The header comment gets matching wording, since it describes exactly these handlers.

@@ -3,7 +3,9 @@
  * PK log source, seat mode and team mode, and holds several message-bus handlers. Request handlers
  * cast the incoming object, build a response and hand it back through the request's act callback.
  * OnPushMessage decodes a Jce payload chosen by the push URI and updates counters or switches
- * rooms. OnPresenterToJiaoYouViwer sets the room identity, then fetches the user profile and
+ * rooms, ignoring an end notice for a presenter other than the current one.
+ * OnPresenterToJiaoYouViwer sets the room identity, clears counts left by another presenter, then
+ * fetches the user profile and, if the presenter is still the same when it arrives,
  * refreshes the counts. Most handlers catch exceptions, log them through TafLog and print them, so
  * the bus caller never sees the failure.
  */
@@ -195,6 +197,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the uid belongs to the presenter of the room the client is in now. A room
+        /// notice for any other presenter must not move the viewer.
+        /// </summary>
+        private bool IsCurrentRoomPresenter(long lPresenterUid)
+        {
+            return lPresenterUid == global::MsgBus.CenterInfo.Instance().lRoomPid;
+        }
+
+        /// <summary>
+        /// Re-enters the room when its own presenter has ended the live. Only the decoding is
+        /// guarded here; an exception from SwitchRoom reaches the caller.
+        /// </summary>
+        private void HandleLiveEndPush(JceInputStream jis)
+        {
+            ZENTERIX.EndLiveNotice notice = new ZENTERIX.EndLiveNotice();
+            try
+            {
+                notice.ReadFrom(jis);
+            }
+            catch
+            {
+                // The ended presenter is unknown, so the viewer falls back to this room's own lPid.
+                CommImpl.Impl.PostMessage(new TafLog(string.Format("Presenter {0},unpacket fail, End live notice", this.lPid), false));
+                global::MsgBus.CenterInfo.Instance().SwitchRoom(this.lPid, 0, 0, "");
+                return;
+            }
+
+            CommImpl.Impl.PostMessage(new TafLog(string.Format("Presenter {0}, End live notice", notice.lPresenterUid), false));
+            if (!IsCurrentRoomPresenter(notice.lPresenterUid))
+            {
+                return;
+            }
+            // The room is entered again with tid and sid set to 0.
+            global::MsgBus.CenterInfo.Instance().SwitchRoom(notice.lPresenterUid, 0, 0, "");
+        }
+
+        /// <summary>
+        /// Clears the counts that belong to one presenter. The shared count is built up by
+        /// increments, so without this it would carry over into the next room.
+        /// </summary>
+        private void ResetRoomCounts()
+        {
+            this.iAddedSharedCount = 0;
+            this.iAddedSubscribeCount = 0;
+            this.iRenQiCount = 0;
+            this.iFireCount = 0;
+        }
+
         private void OnPushMessage(object s, PushArgs e)
         {
             try
@@ -278,7 +329,7 @@
                         {
                             return;
                         }
-                        if (notice.lPresenterUid == global::MsgBus.CenterInfo.Instance().lRoomPid)
+                        if (IsCurrentRoomPresenter(notice.lPresenterUid))
                         {
                             global::MsgBus.CenterInfo.Instance().SwitchRoom(global::MsgBus.CenterInfo.Instance().lRoomPid, global::MsgBus.CenterInfo.Instance().lRoomTid, global::MsgBus.CenterInfo.Instance().lRoomSid, "");
                         }
@@ -290,30 +341,7 @@
                     CommImpl.Impl.PostMessage(new TafLog(string.Format(" uri={0}.", (ZENTERIX.SecPackType)e.lUri), false));
                     if (!anchorVM.bIsAnchor)
                     {
-                        ZENTERIX.EndLiveNotice notice = null;
-                        try
-                        {
-                            notice = new ZENTERIX.EndLiveNotice();
-                            notice.ReadFrom(jisReq);
-                            if (notice != null)
-                            {
-                                CommImpl.Impl.PostMessage(new TafLog(string.Format("Presenter {0}, End live notice", notice.lPresenterUid), false));
-                                // The viewer is moved to the ended presenter with tid and sid set
-                                // to 0.
-                                global::MsgBus.CenterInfo.Instance().SwitchRoom(notice.lPresenterUid, 0, 0, "");
-                            }
-                            else
-                            {
-                                CommImpl.Impl.PostMessage(new TafLog(string.Format("Presenter {0},unpacket fail, End live notice", notice.lPresenterUid), false));
-                                global::MsgBus.CenterInfo.Instance().SwitchRoom(this.lPid, 0, 0, "");
-                            }
-                        }
-                        catch
-                        {
-                            // If decoding throws, the viewer falls back to switching with this
-                            // room's own lPid.
-                            global::MsgBus.CenterInfo.Instance().SwitchRoom(this.lPid, 0, 0, "");
-                        }
+                        HandleLiveEndPush(jisReq);
                     }
                 }
             }
@@ -358,6 +386,12 @@
                 if (pTov == null)
                 {
                     return;
+                }
+                // Counts gathered for the previous presenter say nothing about the new one; the
+                // same presenter announced again keeps them.
+                if (this.lPid != pTov.lPid)
+                {
+                    ResetRoomCounts();
                 }
                 // The presenter nick is taken from the logged-in user, since this message comes
                 // from the presenter's own side.
@@ -385,7 +419,9 @@
                     }
                     var req = new ZENTERIX.GetUserProfileReq();
                     req.tId = global::MsgBus.CenterInfo.Instance().UserId(false);
-                    req.lUid = this.lPid;
+                    // Remembered for the callback, because lPid may have changed by then.
+                    var lProfilePid = this.lPid;
+                    req.lUid = lProfilePid;
                     var net = new Zenterix.MessageBus.CmdNet.TafReq();
                     // Packs the profile request for the huyauserui servant's getUserProfile
                     // function.
@@ -393,9 +429,11 @@
                     net.act = (packet) =>
                     {
                         ZENTERIX.GetUserProfileRsp resp = WupHelper.PacketToResp<ZENTERIX.GetUserProfileRsp>(packet);
-                        // A null response ends the callback, so the room id and counts keep their
-                        // earlier values and no retry is made.
-                        if (resp == null)
+                        // A null response ends the callback, so the room id and counts keep the
+                        // values they have and no retry is made. A reply for a presenter that is
+                        // no longer the current one is dropped too, since it would write the old
+                        // room's id and counts over the new one's.
+                        if (resp == null || this.lPid != lProfilePid)
                         {
                             return;
                         }
